The text highlight on a testimony field pops on and off the moment the pointer enters or leaves. Next to the dossier's other animated UI this reads as a flicker, especially when the cursor sweeps across several fields. Designers want to give each field a fade time for that highlight, so it eases in on hover and eases out on exit. A fade time of zero must keep today's instant behaviour, so existing prefabs look the same. If the dossier closes mid-fade, the highlight should end in its final state rather than stay half faded.

Today `ShowHighlight` enables `textHighlightImage` when `isTextVisible` is true and `HideHighlight` disables it unconditionally. Both are hard switches on `Image.enabled`, so the highlight appears and vanishes in a single frame. The paper sprite swap happens alongside it, and a sprite swap cannot be blended anyway. The text highlight is a plain `Image`, though, and its alpha can be animated. The file already imports `DG.Tweening` without using it, so the tweening library is at hand and nothing new needs to come in.

I want a serialized fade duration on the component, with a tooltip. Zero or less means instant, which is also the default for every existing prefab because a new serialized float starts at zero. I keep a `Tween` reference so any running fade can be killed before a new one starts. Hover enter and exit can fire in quick succession, and two fades fighting over the same alpha would leave it wherever the last tick landed.

The fade has to go back to the alpha the image was authored with, not to 1. I read that alpha once, the first time a fade is requested, and store it in a field that starts at -1 as a "not yet read" marker. I deliberately avoid reading it in `Awake`. The program creates this component with `AddComponent` and no serialized references, so touching `textHighlightImage` there would throw at creation, which never happened before. Reading lazily from the same code path that already dereferences the image keeps that setup exactly as it behaves now.

Both `ShowHighlight` and `HideHighlight` route through one private helper that takes the target visibility. The gating stays where it is: `ShowHighlight` asks for a fade-in only inside the `isTextVisible` check, and `HideHighlight` always asks for a fade-out. The comment about hiding in every view stays true. On the instant path, and when asked to hide an image that is already disabled, the helper restores the authored alpha and sets `enabled` directly. That is today's behaviour plus an alpha reset that is a no-op unless a fade ran earlier.

For a fade-in from a disabled image, the helper sets the alpha to 0 first, then enables the image and tweens with `DOFade` to the authored alpha. If the image is still enabled because a fade-out was interrupted, the fade-in starts from whatever alpha it currently has, so there is no jump. A fade-out tweens to 0. In `OnComplete` it disables the image and restores the authored alpha, so the next instant show or fresh fade-in starts clean. An `OnKill` callback clears the stored reference, so I never call `Kill` twice on a recycled tween.

Closing the dossier probably deactivates these fields mid-hover. A tween left running against a disabled object would finish invisibly or be picked up later in an odd state. `OnDisable` therefore calls `Complete` on any running tween, which runs the fade-out's `OnComplete` and snaps a fade-in to the authored alpha. It is null-safe through the conditional call, so components created without references still tear down quietly. `Image.DOFade` comes from the library's UI module, which is probably already part of the project since the import is there.

Two examples, with an authored alpha of 0.5. With a duration of 0, pointer enter in the text view enables the image at alpha 0.5 and exit disables it, exactly as now. With a duration of 0.2, enter on a disabled image sets alpha 0, enables it and reaches 0.5 after 0.2 seconds. Suppose exit arrives when alpha is 0.3. The fade-in is killed, alpha goes from 0.3 to 0 over 0.2 seconds, then the image disables and its alpha returns to 0.5. `IsClicked` and `IsEmpty` still short-circuit before any of this runs, so their rules are untouched.

A test should pin down four cases. Zero duration gives the same enabled states as before. A hide after a completed fade leaves the image disabled with the original alpha. Reversing direction mid-fade never jumps alpha. Disabling the component mid-fade leaves the end state of that fade. Calling `ShowHighlight` in icon view must still leave the text highlight disabled.

@@ -43,6 +43,16 @@
 
     [SerializeField] private Image clueImg;
     [SerializeField] private GameObject tapes;
+
+    [Tooltip("Seconds the text highlight takes to fade in or out. Zero or less switches it instantly.")]
+    [SerializeField] private float highlightFadeDuration;
+
+    private Tween highlightTween;
+
+    /// <summary>
+    /// Alpha the text highlight was authored with, read on the first fade. -1 until then.
+    /// </summary>
+    private float highlightAlpha = -1f;
     /// <summary>
     /// Within this class it is only ever set to true, by a right-click. While it is true, pointer
     /// exit leaves the highlight on.
@@ -185,7 +195,7 @@
         // view.
         if (isTextVisible)
         {
-            textHighlightImage.enabled = true;
+            FadeTextHighlight(true);
         }
         
         // The highlight is resized on every show, so text changed since the last hover is picked
@@ -197,7 +207,7 @@
     public void HideHighlight()
     {
         // Hidden in every view, so a highlight left from the text view does not come back with it.
-        textHighlightImage.enabled = false;
+        FadeTextHighlight(false);
         
         paperImage.sprite = defaultPaperSprite;
     }
@@ -211,4 +221,58 @@
         highlightRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, values.x);
         highlightRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, values.y);
     }
+
+    private void FadeTextHighlight(bool visible)
+    {
+        if (highlightAlpha < 0f)
+        {
+            highlightAlpha = textHighlightImage.color.a;
+        }
+
+        highlightTween?.Kill();
+
+        if (highlightFadeDuration <= 0f || (!visible && !textHighlightImage.enabled))
+        {
+            SetTextHighlightAlpha(highlightAlpha);
+            textHighlightImage.enabled = visible;
+            return;
+        }
+
+        if (visible)
+        {
+            // Starting from a hidden image fades up from nothing; an interrupted fade-out continues
+            // from its current alpha.
+            if (!textHighlightImage.enabled)
+            {
+                SetTextHighlightAlpha(0f);
+                textHighlightImage.enabled = true;
+            }
+
+            highlightTween = textHighlightImage.DOFade(highlightAlpha, highlightFadeDuration);
+        }
+        else
+        {
+            highlightTween = textHighlightImage.DOFade(0f, highlightFadeDuration)
+                .OnComplete(() =>
+                {
+                    textHighlightImage.enabled = false;
+                    SetTextHighlightAlpha(highlightAlpha);
+                });
+        }
+
+        highlightTween.OnKill(() => highlightTween = null);
+    }
+
+    private void SetTextHighlightAlpha(float alpha)
+    {
+        Color color = textHighlightImage.color;
+        color.a = alpha;
+        textHighlightImage.color = color;
+    }
+
+    private void OnDisable()
+    {
+        // A fade cut short by the field being disabled lands on its end state right away.
+        highlightTween?.Complete();
+    }
 }
